Settings are only protected against other threads of the same process. When two processes of one user save at about the same time, the later save silently discards what the earlier one stored, and a call made while the other process has the file open for writing fails at once with an IOException. Let several processes share the settings safely: no save may lose another's, and a call should wait a short, bounded time before it fails as today. A save whose content cannot be written as XML should leave the stored settings intact, and an empty settings file should count as having no settings.

Both SaveSetting and DeleteSettings do the same three things: load the document, change it in memory, and write the whole of it back. They do this under fileLock, and its summary is honest about the reach of that lock: it covers another thread's call in this process. Nothing stands between two processes that work on the same path, and because the file belongs to the user and not to one program run, two processes meeting there is an ordinary situation.

The damage comes from the gap between loading and saving. Load opens the file, reads it and lets it go, and Save opens it again later. In between, another process can complete a save of its own. The document in memory is then stale, and since Save writes everything and not just one element, the other process's setting disappears without any error.

An example makes this concrete. Suppose there is no settings file yet, process A saves "width" as "800" and process B saves "theme" as "dark". Under the present lines both can load an empty settings element. A writes a file with width, then B writes its own document, which holds only theme, and width is gone. What I want is that B cannot load until A has finished, so B reads width, adds theme after it, and the file ends up with both.

The second symptom is a collision on the open itself. While one process writes through document.Save, a load in another is normally refused by the operating system with a sharing violation, which surfaces as an IOException. A write takes milliseconds, so failing immediately is a poor answer to something that goes away if one waits a moment.

The cure for the first problem is to hold the file for the whole of load, change and write. I put that in one helper, Update, which takes the change as an Action on the document. It opens a single FileStream with FileShare.None, loads from it, applies the change and writes back through the same stream. SaveSetting and DeleteSettings then only say what they change, and neither can go back to a separate load and save by accident.

I considered a named mutex, which looks like the obvious tool. It needs a name that is unique per user and valid for the system, it has to deal with being abandoned by a killed process, and a process running with raised rights can create one that the same user's ordinary process may not open. A separate lock file avoids that, but reads would then have to create it or cope with its absence. The settings file itself already is the thing being shared, and the system releases the handle when a process dies, so its share mode is the smallest lock that does the job.

Reads need less. Load opens with FileAccess.Read and FileShare.Read, so readers in different processes do not block each other, while a reader and an updater exclude each other. The check for a missing file stays in front, so a read still creates nothing on disk. The update writes in place and never removes the file, so there is no moment at which an existing file appears to be missing and gives a reader an empty document.

The waiting sits in OpenFile. It retries only when the IOException is a sharing violation, so a path that is wrong or a disk that is full still fails straight away. It makes at most 100 attempts with 20 milliseconds between them, roughly two seconds, and then lets the same exception out. I compare through Marshal.GetHRForException because reading HResult directly from outside the exception is not possible on every framework version this code might target. The wait happens while fileLock is held, so other threads of the process queue behind it, which is acceptable for such a short bound.

Opening with FileMode.OpenOrCreate has a consequence I have to handle. On the very first save the file exists with length zero before anything is written, and it stays that way if the process dies there, or if the change throws, as it does for a null key when the XAttribute is constructed. XDocument.Load on an empty stream throws an XmlException, so without care such a file would break every later call. The stream overload of Load therefore treats length zero as an empty settings element. That is a visible difference for anybody who has an empty file today, and a sensible one, since there are no settings in it to lose.

Writing needs a little thought too. document.Save(FilePath) starts by truncating the target, so if serialising fails halfway, the old content is already gone. Take a value holding the character U+0001, which XML 1.0 cannot represent. Under the present lines SaveSetting throws an ArgumentException after the file has been cut, and the next load probably finds broken XML. In the new Save the document goes into a MemoryStream first, so the same exception arrives before SetLength(0) is reached and the file keeps what it had.

Buffering also keeps the truncated state as brief as it can be, but it does not make the write atomic. A process killed between SetLength and the end of WriteTo can still leave a damaged file. Swapping in a finished temporary file would close that hole, but it works against using the settings file's own handle as the lock, because the handle would then refer to a file that is being replaced. I leave that as a separate question.

The stored format must not move. Saving to a stream uses the same defaults as saving to a path, so the declaration, the encoding and the indentation come out alike. A new key still goes in as the last element, an existing one is still changed in place, and a null value still removes the value attribute through SetAttributeValue. DeleteSettings keeps writing the document even when nothing matches, as it does now.

The signatures of SaveSetting and DeleteSettings stay, so callers should compile as before. What they can notice is that a call may take up to about two seconds where it used to throw at once. Whether some caller saves on a thread that must not pause still has to be checked. Creating the folder moves into Update ahead of the open, since the open is now the first thing that would fail without it. The header comment, the class summary and the summary on fileLock all need to describe the two layers.

A test should pin the collision by holding the file open with FileShare.None from a separate FileStream, which behaves like another process. If the handle is released after 100 milliseconds, SaveSetting should succeed and keep the settings already there; if it is never released, an IOException should come out after the bounded wait. Further cases are a file of length zero, where a load gives no settings and a save works, and the U+0001 value, where the bytes on disk must be equal before and after the failed save. Two real processes each saving many distinct keys, with every key present at the end, would cover the lost update itself.

@@ -2,33 +2,73 @@
  * Keeps string settings as key and value attributes of setting elements in settings.xml, under the
  * user's application data folder. Every public call reads the whole file. Saves change the loaded
  * document and write it all back. Bool and int overloads convert to and from strings, using
- * invariant culture for numbers. All file access runs under one lock.
+ * invariant culture for numbers. All file access runs under one lock for the threads of this
+ * process. Other processes are kept out by the share mode of the open file: a save holds the file
+ * alone from its read to its write, and a call that finds the file in use waits for a short time.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base
 {
     /// <summary>
     /// The user's settings, kept by key in a file of the user's application data, so that they
-    /// survive a restart. Every call reads or writes the file.
+    /// survive a restart. Every call reads or writes the file. Several processes may use it at the
+    /// same time: a call waits about two seconds for another process to finish, and then throws an
+    /// <see cref="IOException"/>.
     /// </summary>
     public static class Settings
     {
         /// <summary>
         /// One lock for the whole class, so a save's read, change and write is not mixed with
-        /// another thread's call in this process.
+        /// another thread's call in this process. Other processes are kept out by OpenFile.
         /// </summary>
         private static readonly object fileLock = new object();
 
+        /// <summary>The HRESULT of an open that is refused because the file is in use.</summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>How often an open is tried before a file in use is reported.</summary>
+        private const int OpenAttempts = 100;
+
+        /// <summary>The pause between two attempts, in milliseconds.</summary>
+        private const int OpenRetryDelay = 20;
+
         private static string FilePath
         {
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elvizo", "IXNEDEX", "settings.xml");
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings file. While another process holds it in a way that excludes this
+        /// open, the call waits and tries again, up to OpenAttempts times.
+        /// </summary>
+        private static FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FilePath, mode, access, share);
+                }
+                catch (IOException e)
+                {
+                    // Only a file in use is worth waiting for. Any other failure is reported at
+                    // once.
+                    if (attempt >= OpenAttempts || Marshal.GetHRForException(e) != SharingViolation)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
             }
         }
 
@@ -36,7 +76,22 @@
         {
             // A missing file reads as an empty settings element. Nothing is written until
             // something is saved.
-            return File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement("settings"));
+            if (!File.Exists(FilePath))
+            {
+                return new XDocument(new XElement("settings"));
+            }
+            // Readers share the file with each other, but not with a save.
+            using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Load(stream);
+            }
+        }
+
+        private static XDocument Load(Stream stream)
+        {
+            // The first save creates the file before it writes to it, so a file without content is
+            // one that has no settings yet.
+            return stream.Length == 0 ? new XDocument(new XElement("settings")) : XDocument.Load(stream);
         }
 
         private static XElement Find(XDocument document, string key)
@@ -65,14 +120,9 @@
         /// <summary>Deletes every setting whose key starts with the prefix.</summary>
         internal static void DeleteSettings(string prefix)
         {
-            lock (fileLock)
-            {
-                XDocument document = Load();
-                // Remove detaches every matching element at once, and then the whole document is
-                // saved.
-                document.Root.Elements("setting").Where(e => ((string)e.Attribute("key")).StartsWith(prefix, StringComparison.Ordinal)).Remove();
-                Save(document);
-            }
+            // Remove detaches every matching element at once, and then the whole document is
+            // saved.
+            Update(document => document.Root.Elements("setting").Where(e => ((string)e.Attribute("key")).StartsWith(prefix, StringComparison.Ordinal)).Remove());
         }
 
         public static string LoadSetting(string key)
@@ -114,9 +164,8 @@
 
         public static void SaveSetting(string key, string value)
         {
-            lock (fileLock)
-            {
-                XDocument document = Load();
+            Update(document =>
+            {
                 XElement setting = Find(document, key);
                 if (setting == null)
                 {
@@ -125,16 +174,38 @@
                     document.Root.Add(setting = new XElement("setting", new XAttribute("key", key)));
                 }
                 setting.SetAttributeValue("value", value);
-                Save(document);
-            }
-        }
-
-        private static void Save(XDocument document)
-        {
-            // Creates the Elvizo\IXNEDEX folder on the first save, because Save would fail if the
-            // folder did not exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            document.Save(FilePath);
+            });
+        }
+
+        /// <summary>
+        /// Loads the document, changes it and writes it back through one open file, so that no
+        /// other thread or process can read or save in between.
+        /// </summary>
+        private static void Update(Action<XDocument> change)
+        {
+            lock (fileLock)
+            {
+                // Creates the settings folder on the first save, because opening the file would
+                // fail if the folder did not exist.
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    XDocument document = Load(stream);
+                    change(document);
+                    Save(document, stream);
+                }
+            }
+        }
+
+        private static void Save(XDocument document, Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Content that XML cannot hold throws here, before the old content is cut off.
+                document.Save(buffer);
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+            }
         }
 
         public static void SaveSetting(string key, bool value)
